When a user of a single-channel 13xx device switches channel 1 to a function that does not use a timer, that timer is set to 0. Going back to a function that does use it then gives 1, so a T1 of 40 is lost just by trying another function. Please let the earlier timer value come back when the new function uses that timer again, as long as the settings object is still alive. A timer that has been set explicitly or read from the device in the meantime must win. The stored configuration format must not change.

The loss happens in SetFunction. For channel 1 it looks at whether the function has a T1 parameter, and if it does not, it writes 0 into Ch1T1. The same happens to Ch1T2, with the exception that the 13S2 tag always counts as using T2. When a later call brings in a function that does use the timer, Math.Max lifts the 0 to 1. Nothing in between keeps the number that was there before, so the user's setting is gone after a single step through the functions.

Take a T1 of 40. Switching to a function without T1 gives 0, and switching back to one with T1 gives Math.Max(0, 1), which is 1. With the new behaviour the first switch still gives 0, so anyone reading the timer while it is unused sees exactly what they see today. The second switch gives 40. That difference on the way back is the only result that callers of SetFunction should notice.

The zero itself has to stay. It tells a reader of the settings that the timer plays no part in the chosen function, and it is probably also what ends up in the bytes written to the device. Leaving 40 in Ch1T1 while the function ignores it would be the shortest way to avoid the loss, but it would change both the saved value and probably the channel data. So the old number has to live somewhere beside the visible timer, not in it.

I keep it in two private fields, one per timer, where 0 means there is nothing to bring back. Zero works as the empty mark because SetFunction only ever hands out a used timer of at least 1, so a remembered 0 would be meaningless anyway. The fields are private, and Json.NET leaves private fields out by default, so the stored JSON keeps the same property names and values. Unless some custom serializer settings are in play elsewhere, which I still want to check, saved configurations are unaffected.

The harder question is when a remembered value should stop counting. If the user or the device has said something newer about the timer, the old number must not resurface. One way is to clear it by hand in every method that writes a timer. That is easy to forget, and it misses code that assigns Ch1T1 or Ch1T2 directly, which is possible because both are public properties. I put the clearing into the property setters, so every outside assignment counts as newer information without each writer having to know about it.

That turns the two auto-properties into properties with backing fields. Their names, types and accessors stay the same, so callers that read them go on working; I know that the Bluetooth channel screen reads Ch1T2 straight from the object after a cast. SetFunction is the one place that must not go through the setters, because they would wipe the very value it has just put aside. It therefore writes the backing fields, and a comment there says why.

Both timers follow the same rule, so I move it into one small private helper that takes whether the timer is used, its current value and the remembered value by reference. When the timer is unused, it stores the current value if that is above 0 and returns 0. When the timer is used, it takes the current value if that is above 0, otherwise the remembered one, clears the memory and applies the same floor of 1 as before. Writing this out twice inside SetFunction would double the branches and invite the two timers to drift apart.

The check for a value above 0 matters when the user moves through several functions that all lack T1. The first switch stores 40 and leaves the timer at 0. The second sees a current value of 0 and must not overwrite the 40 with it. Only then does a later function with T1 get the 40 back. Without that check, the feature would work for one step and fail for two, which is just how someone browses a list of functions.

An explicit zero needs care as well. Suppose T1 is 40, the user switches to a function without T1, and then SetT is called with timer 1 and value 0. SetT assigns Ch1T1, so the setter discards the 40, and the next function with T1 yields 1, as it does today. If SetT had stored 25 instead, the timer would hold 25 and that is what the next function with T1 would keep. In both cases the newer statement wins over the remembered one.

Reading from the device follows the same path. UpdateChannel assigns data[6] and data[7] to the two properties, so whatever was remembered before the read is dropped. I think that is right: once the device reports its state, the object should describe that state and carry nothing over from an earlier session of trying functions. An existing test reads a channel with T1 at 10 and T2 at 0 and expects exactly those values; the setters store them as given, so that expectation holds.

The 13S2 exception needs no special treatment beyond what it has. Its T2 is treated as used whatever the function says, so the helper never puts it aside and never zeroes it while the tag is 13S2. A T2 of 5 stays 5 through any function change, and a T2 of 0 becomes 1, just as now. A negative timer also behaves as before: it becomes 1 when used and 0 when unused, and it is never remembered.

The two-channel class extends this one and overrides SetFunction. It probably passes channel 1 on to the base method, in which case its first channel gains the same behaviour for free. Its second channel has timers of its own and keeps resetting them as it does today, since this change concerns channel 1 only. Whether the channel 2 handling should follow later is a separate decision.

The memory lasts as long as the object. If a screen saves the configuration and builds a new object from the JSON between two function changes, a switched-off timer comes back as 1, because only the 0 was stored. Making it survive that would need extra stored properties, and I do not want to alter saved data for a convenience during editing. The header comment states this limit, so nobody expects more from it.

A test should pin down the round trip for T1 and T2 separately, including two unused functions in a row, and check that the timer reads 0 in the middle. It should also cover an explicit SetT to 0, and a device read, between the two switches, both ending without the old 40. A last case should serialize an object holding a remembered value and confirm that the JSON contains no new property. With those in place, the comment on SetFunction describes behaviour that is actually guarded.

@@ -3,7 +3,8 @@
  * a zero-crossing flag. Values arrive as JSON through Deserialize, or as raw channel bytes through
  * UpdateChannel. They leave through the base GetChannelBytes plus one zero-crossing byte. Only
  * channel 1 is stored: every other channel number reads as null or 0, and writes to it are
- * ignored.
+ * ignored. The value of a timer that a function change switches off is remembered so that it can
+ * come back with a later function, but only as long as the object lives: it is never serialized.
  */
 using System;
 using LantaTix.Common;
@@ -23,9 +24,37 @@
 
         public int Ch1Function { get; set; }
 
-        public int Ch1T1 { get; set; }
-
-        public int Ch1T2 { get; set; }
+        private int ch1T1;
+
+        private int ch1T2;
+
+        // Timer values that SetFunction switched off, or 0 when there is nothing to bring back.
+        // They are private fields, so Json.NET leaves them out of the stored configuration.
+        private int switchedOffCh1T1;
+
+        private int switchedOffCh1T2;
+
+        /// <summary>
+        /// Assigning any value, including 0, discards the T1 remembered from a function change.
+        /// </summary>
+        public int Ch1T1 {
+            get { return ch1T1; }
+            set {
+                ch1T1 = value;
+                switchedOffCh1T1 = 0;
+            }
+        }
+
+        /// <summary>
+        /// Assigning any value, including 0, discards the T2 remembered from a function change.
+        /// </summary>
+        public int Ch1T2 {
+            get { return ch1T2; }
+            set {
+                ch1T2 = value;
+                switchedOffCh1T2 = 0;
+            }
+        }
         
         public int Ch1R { get; set; }
 
@@ -64,6 +93,7 @@
 
             if (channel == 1) {
                 Ch1Function = f.Code;
+                // The timer setters also discard remembered values: what the device reports wins.
                 Ch1T1 = data[6];
                 Ch1T2 = data[7];
                 Ch1R = data[24];
@@ -84,8 +114,11 @@
         }
 
         /// <summary>
-        /// Timers the function uses are raised to at least 1, so a T1 of 0 becomes 1 while a T1 of
-        /// 40 stays 40. Unused timers are reset to 0, except that 13S2 always keeps T2.
+        /// Unused timers are reset to 0, except that 13S2 always keeps T2. A timer that is switched
+        /// off this way gets its earlier value back from the next function that uses it, so a T1 of
+        /// 40 reads 0 in between and 40 afterwards. Setting the timer or reading the channel from
+        /// the device in the meantime discards the earlier value. Timers the function uses are
+        /// always at least 1, so a T1 of 0 with nothing to bring back becomes 1.
         /// </summary>
         public override void SetFunction(string tag, int channel, Device13xxFunction function) {
             if (function == null) {
@@ -94,18 +127,31 @@
 
             if (channel == 1) {
                 Ch1Function = function.Code;
-                if (function.HasParameterT1) {
-                    Ch1T1 = Math.Max(Ch1T1, 1);
-                } else {
-                    Ch1T1 = 0;
+                // Write the backing fields, because the property setters would discard the values
+                // that are remembered here.
+                ch1T1 = SwitchTimer(function.HasParameterT1, ch1T1, ref switchedOffCh1T1);
+                ch1T2 = SwitchTimer(function.HasParameterT2 || tag == "13S2", ch1T2, ref switchedOffCh1T2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a timer gets when the function changes, and keeps track of the value
+        /// to bring back later.
+        /// </summary>
+        private static int SwitchTimer(bool isUsed, int current, ref int switchedOff) {
+            if (!isUsed) {
+                // The timer is already 0 when several functions in a row do not use it. The value
+                // remembered by the first of them has to survive that.
+                if (current > 0) {
+                    switchedOff = current;
                 }
 
-                if (function.HasParameterT2 || tag == "13S2") {
-                    Ch1T2 = Math.Max(Ch1T2, 1);
-                } else {
-                    Ch1T2 = 0;
-                }
-            }
+                return 0;
+            }
+
+            int result = current > 0 ? current : switchedOff;
+            switchedOff = 0;
+            return Math.Max(result, 1);
         }
 
         /// <summary>
@@ -128,6 +174,10 @@
             return 0;
         }
 
+        /// <summary>
+        /// An explicit value replaces the one remembered from a function change, so a timer set to
+        /// 0 here becomes 1 with the next function that uses it.
+        /// </summary>
         public override void SetT(int channel, int timer, int value) {
             if (channel == 1) {
                 if (timer == 1) {
